The property getters for the CPU display submodule all deal with an access code that none of them uses. Four of them create one just to pass it along and then ignore it. The fifth, DisplayPasswordEncryptionAlgorithmVersion, skips the shared read method and talks to the submodule's attribute access itself. This hides the only things that differ between the properties: the attribute name and the fallback value. Each getter should state just those two, and all reads should go the same way. Returned values, fallbacks and the interface must stay exactly as they are.

GetCpuDisplayPasswordAttribute takes an attribute name, an AttributeAccessCode and a default value, and hands all three to GetAnyAttribute on the submodule. The getters for DisplayPassword, EnableDisplayProtection, ConfirmDisplayPassword and LengthDisplayPassword each write new AttributeAccessCode() directly in the argument list. Because the object is never stored in a variable, none of them can look at it after the call. The comment in the helper already admits this: a caller that passes a fresh code and discards it only gets the value or the default.

The parameter therefore promises something that nobody uses. Its documentation says that it is used to check whether the value is valid, but no such check happens in these getters. Someone adding another property has to copy the same argument and wonder whether it matters. DisplayPasswordEncryptionAlgorithmVersion adds a second pattern, because it calls GetAnyAttribute<int> directly with its own fresh code and the default 1. The call is equivalent to what the helper does, so the separate path has no visible reason.

I first looked at this class for speed, since every read allocates an access code. The tempting step is to keep one AttributeAccessCode in a field and pass it to every read. I decide against it, because the code carries the read status, and I do not know from this class whether GetAnyAttribute clears an earlier status before it starts. If it does not, one failed read could affect the next. A shared object would also be written by every read, which is a poor trade for one small allocation. What is worth improving here is the shape of the reads, not their cost.

So the helper creates the access code itself, as a local variable, and loses the parameter. There is still exactly one new code per read, as today, and I make no claim that the reads become faster. The gain is that the decision to ignore the status is made and documented in one place. If a property ever needs the status, there is a single method to extend. I prefer this to an additional overload without the access code, because the existing signature would then be left with no getter that needs it.

Take DisplayPasswordEncryptionAlgorithmVersion on a submodule where the attribute cannot be read. Today the getter calls GetAnyAttribute<int> with that name, a fresh code and 1, and returns 1. Afterwards it calls the helper with the name and 1, the helper makes the same GetAnyAttribute<int> call with a fresh code, and the result is again 1. If the attribute holds 2, both forms return 2, because the helper returns the result untouched.

LengthDisplayPassword deserves a short look because of its type. Its default is the literal 0, which is an int, but the explicit uint type argument makes the compiler convert the constant, with or without the access code in the call. EnableDisplayProtection has no explicit type argument, and T is still inferred as bool from the false literal. Both therefore keep requesting the same attribute type as before, which matters because a different T could make GetAnyAttribute behave differently.

A few comments have to follow the code. The summary of the version property says that the value is read straight from the submodule, which no longer fits once it goes through the helper, so it should describe the value and keep the note about the fallback of 1. The helper's documentation loses the access code entry and should say plainly that the status of a read is not reported. Outside this class nothing needs to move: the helper is private, the property signatures stay, and the factory still constructs the object from the display submodule alone.

A test should use a fake submodule that records the calls to GetAnyAttribute. For each of the five properties it should check the attribute name, the type argument and the default: 1 for the algorithm version, an empty string for the two password properties, false for the protection flag and 0 for the length. It should also read two properties in a row and check that the two calls received different AttributeAccessCode instances. That last check guards the one property of the present code that a later attempt to save allocations could easily break.

@@ -25,14 +25,14 @@
         }
 
         /// <summary>
-        /// Read straight from the submodule. If the attribute cannot be read, 1 is returned.
+        /// The property to get the version of the display password encryption algorithm.
+        /// If the attribute cannot be read, 1 is returned.
         /// </summary>
         int ICpuDisplayPasswordConfigObjectDataAccess.DisplayPasswordEncryptionAlgorithmVersion
         {
             get
             {
-                return this.m_DisplaySubModule.AttributeAccess.GetAnyAttribute<int>
-                    ("DisplayPasswordEncryptionAlgorithmVersion", new AttributeAccessCode(), 1);
+                return this.GetCpuDisplayPasswordAttribute<int>("DisplayPasswordEncryptionAlgorithmVersion", 1);
             }
         }
 
@@ -45,7 +45,7 @@
             {
                 // If the attribute cannot be read, an empty string is returned, so callers cannot
                 // tell a missing password from an empty one.
-                return this.GetCpuDisplayPasswordAttribute<string>("DisplayPassword", new AttributeAccessCode(), string.Empty);
+                return this.GetCpuDisplayPasswordAttribute<string>("DisplayPassword", string.Empty);
             }
             set
             {
@@ -62,7 +62,7 @@
             {
                 // If the attribute cannot be read, false is returned, so protection reads as
                 // disabled.
-                return this.GetCpuDisplayPasswordAttribute("EnableDisplayProtection", new AttributeAccessCode(), false);
+                return this.GetCpuDisplayPasswordAttribute("EnableDisplayProtection", false);
             }
             set
             {
@@ -79,7 +79,7 @@
             {
                 // This is written together with DisplayPassword, so both hold the same value after
                 // a password is set.
-                return this.GetCpuDisplayPasswordAttribute<string>("ConfirmDisplayPassword", new AttributeAccessCode(), string.Empty);
+                return this.GetCpuDisplayPasswordAttribute<string>("ConfirmDisplayPassword", string.Empty);
             }
             set
             {
@@ -95,22 +95,23 @@
             get
             {
                 // If the attribute cannot be read, 0 is returned.
-                return this.GetCpuDisplayPasswordAttribute<uint>("LengthDisplayPassword", new AttributeAccessCode(), 0);
+                return this.GetCpuDisplayPasswordAttribute<uint>("LengthDisplayPassword", 0);
             }
         }
 
         /// <summary>
-        /// Get the attribute value of the CPU display submodule.
+        /// Get the attribute value of the CPU display submodule. The status of the read is not
+        /// reported to the caller, who gets either the value or the default.
         /// </summary>
         /// <param name="attributeName">Attribute name.</param>
-        /// <param name="accessCode">Used to check whether the value is a valid value.</param>
-        /// <param name="defaultValue">Default value if the attribute could not be found.</param>
+        /// <param name="defaultValue">Default value if the attribute cannot be read.</param>
         /// <typeparam name="T">Attribute value type.</typeparam>
-        /// <returns>Attribute value.</returns>
-        private T GetCpuDisplayPasswordAttribute<T>(string attributeName, AttributeAccessCode accessCode, T defaultValue)
+        /// <returns>Attribute value, or the default value if the attribute cannot be read.</returns>
+        private T GetCpuDisplayPasswordAttribute<T>(string attributeName, T defaultValue)
         {
-            // The access code carries the read status; callers that pass a fresh code and discard
-            // it only get the value or the default.
+            // The access code carries the read status. Each read gets its own code, so that no
+            // status is carried over from an earlier read.
+            AttributeAccessCode accessCode = new AttributeAccessCode();
             return this.m_DisplaySubModule.AttributeAccess.GetAnyAttribute<T>(attributeName, accessCode, defaultValue);
         }
 
